Weapon measurements only describe the single largest mesh in the hand. Many weapons are built from several meshes, such as a blade plus a separate hilt or a head plus a shaft, so the measured length stops where the biggest piece ends and the centre sits in the middle of that piece instead of the whole weapon. Effects that run along the weapon then cover only part of it.

Callers should be able to ask for a measurement of the whole held weapon, covering all its visible parts. The current single-mesh measurement must stay the default so existing effects do not change.

Measure walks the renderer array and keeps the one enabled, active mesh with the largest world-space side, using `extent > bestExtent`. Everything after that comes from that one mesh alone. The long axis is chosen by `WeaponFxRules.LongAxis` on `wx`, `wy` and `wz`, which are `bestBounds.size` times the absolute `lossyScale`. The centre is `t.TransformPoint(bestBounds.center)`, and length and thickness come from `WeaponFxRules.Box`. The other meshes in the array are only used in that comparison and are then ignored. The doc comment says this directly: "Real extent from the picked mesh's bounds". The gap is real for any weapon split across meshes. Find collects every non-shield mesh under the hand, so the parts are already in the array, and Measure then drops them.

I want an opt-in mode that folds the other usable parts into the chosen mesh's bounds. The rest of the method can stay as it is. `bestBounds` is in the best mesh's local space, and `wx`/`wy`/`wz`, the axis and the centre are all derived from that local box and that transform. If I grow `bestBounds` in the same local space, everything downstream keeps working. For each other part I take the eight corners of its own local bounds, which `LocalBounds` already gives for both skinned and plain meshes. I map each corner to world space with its transform, then back into the best mesh's space with `InverseTransformPoint`, and encapsulate it. Encapsulating in world space with `Renderer.bounds` would be simpler, but the result would be axis-aligned in the world. A diagonal sword would then measure as a fat box, and the box would not fit the local-axis logic that follows.

The switch becomes an optional trailing parameter, `bool wholeWeapon = false`, after the out parameters. C# allows optional parameters after out parameters. Existing calls of the form `Measure(_weapon, out s, out d, out len, out thick)` still compile and keep today's behaviour, because the default skips the folding entirely. I prefer this to changing the default. The existing effects are tuned around the single-mesh numbers, and some callers probably want just the blade.

The biggest mesh still chooses the reference space. The "largest extent wins" comment stays true, because that loop still picks the reference. Only the box grows afterwards. The folding loop applies the same filters as the selection loop: it skips null, disabled and inactive renderers and those without measurable bounds, so hidden parts still never count. It also skips `best` itself, which is already inside the box.

One degenerate case needs care. If the best mesh's `lossyScale` has a zero component, mapping points back into its space is meaningless. The selection loop can in fact pick such a mesh, because the extent is the maximum side, so one zero axis does not stop it from winning. In that case I skip the folding and fall back to the single-mesh box. The later `axis.sqrMagnitude < 0.5f` guard still handles the direction as before. Mirrored scales need nothing special. Inverse transforms handle them, and the `Mathf.Abs` on the scale already keeps the sizes positive.

Here is an example with a blade and a hilt under one transform, both at scale 1. The blade's local bounds have size (0.1, 0.8, 0.02) centred at (0, 0.5, 0), so y runs from 0.1 to 0.9. The hilt's bounds have size (0.1, 0.3, 0.1) centred at (0, -0.05, 0), so y runs from -0.2 to 0.1. Today the blade wins with extent 0.8, `Box` receives (0.1, 0.8, 0.02), and the centre is at local (0, 0.5, 0). With the whole-weapon mode the folded box spans x -0.05..0.05, y -0.2..0.9 and z -0.05..0.05. `Box` then receives (0.1, 1.1, 0.1), the long axis is still y, and the centre moves to local (0, 0.35, 0). If the hilt is disabled, both modes give the blade-only result.

Tests should check several things. The default call returns exactly what it returns now. The folded mode with a single mesh matches the default. The blade-and-hilt case yields the 1.1 length input and the shifted centre. A rotated second part is folded through its corners rather than its world-aligned box. A zero-scale reference skips the folding. An inactive part is ignored.

No other method in the class needs to change. Find already delivers the full list of parts. The corner folding lives in a small private helper next to `LocalBounds`, and the doc comment on Measure is updated to describe the new option.

@@ -139,8 +139,11 @@
         /// Where the weapon is in world space and roughly how long and thick it is.
         ///
         /// Real extent from the picked mesh's bounds (localBounds.size * lossyScale).
-        /// </summary>
-        public static bool Measure(Renderer[] weapon, out Vector3 centre, out Vector3 axis, out float length, out float thickness)
+        /// With wholeWeapon set, the other visible parts (a separate hilt, shaft or
+        /// guard) are folded into that mesh's own space, so the box covers the whole
+        /// held weapon instead of its largest piece.
+        /// </summary>
+        public static bool Measure(Renderer[] weapon, out Vector3 centre, out Vector3 axis, out float length, out float thickness, bool wholeWeapon = false)
         {
             // The defaults (0.5 long, 0.05 thick, pointing up) are set before any early return, so
             // callers that ignore the false result still get usable values.
@@ -168,6 +171,18 @@
                 }
                 if (best == null) return false;
 
+                // Folding needs an invertible reference space, so a zero scale on the biggest mesh
+                // keeps the single-mesh box. Parts are filtered exactly as in the loop above.
+                Vector3 bs = best.transform.lossyScale;
+                if (wholeWeapon && Mathf.Abs(bs.x) > 1e-6f && Mathf.Abs(bs.y) > 1e-6f && Mathf.Abs(bs.z) > 1e-6f)
+                    for (int i = 0; i < weapon.Length; i++)
+                    {
+                        var r = weapon[i];
+                        if (r == null || r == best || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+                        Bounds b; if (!LocalBounds(r, out b)) continue;
+                        Fold(r.transform, b, best.transform, ref bestBounds);
+                    }
+
                 var t = best.transform; Vector3 s2 = t.lossyScale;
                 float wx = bestBounds.size.x * Mathf.Abs(s2.x);
                 float wy = bestBounds.size.y * Mathf.Abs(s2.y);
@@ -203,5 +218,21 @@
             if (mf != null && mf.sharedMesh != null) { b = mf.sharedMesh.bounds; return b.size.sqrMagnitude > 1e-6f; }
             return false;
         }
+
+        /// <summary>
+        /// Grows bounds held in another transform's local space by the eight corners of
+        /// a part's own local bounds, so rotated parts are folded in by their real shape.
+        /// </summary>
+        private static void Fold(Transform from, Bounds part, Transform space, ref Bounds into)
+        {
+            Vector3 min = part.min, max = part.max;
+            for (int k = 0; k < 8; k++)
+            {
+                var corner = new Vector3((k & 1) == 0 ? min.x : max.x,
+                                         (k & 2) == 0 ? min.y : max.y,
+                                         (k & 4) == 0 ? min.z : max.z);
+                into.Encapsulate(space.InverseTransformPoint(from.TransformPoint(corner)));
+            }
+        }
     }
 }
